When one of our window calls fails, the program cannot find out why. GetWindowThreadProcessId, AttachThreadInput, SetFocus, AllowSetForegroundWindow and InsertMenu all have a Windows error code behind a failure, but Marshal.GetLastWin32Error afterwards still gives the code of some earlier call. SendMessage is affected too, and its comment wrongly says that it never sets the last error. After any of these calls the reported code should belong to that call, including for SendMessage and SetFocus, where a zero result can also be normal. Signatures and return values must stay as they are, and the comments should say how to recognise a failure.

The window imports I am looking at carry a DllImport attribute for user32.dll that does not set SetLastError. Without SetLastError = true, the runtime does not save the thread's error code when the native call returns. Marshal.GetLastWin32Error does not ask Windows at that moment; it returns the value saved by the last import that asked for it. So after a failed SetFocus or InsertMenu, a caller reads a number that has nothing to do with that failure.

That is worse than having no number. SetDefaultPrinter, right below SendMessage, does set the flag. Suppose it fails for an unknown printer name and the saved code becomes 1801. If the program later calls GetWindowThreadProcessId with a handle that names no window, the result is 0, and Marshal.GetLastWin32Error still says 1801. Anyone reading that would look for a printer fault behind a window problem. With the flag set, the same sequence gives 0 and then 1400, the code for an invalid window handle.

I choose the imports by whether Windows documents an error code for their failure. That holds for GetWindowThreadProcessId, AttachThreadInput, SetFocus, AllowSetForegroundWindow and InsertMenu. SetForegroundWindow and GetSystemMenu document none, and neither does GetForegroundWindow, so flagging them would promise something Windows does not deliver. I leave them alone and say so in the header comment, because otherwise the next reader will wonder whether they were forgotten.

SendMessage needs more care because its comment states the opposite of the truth. Windows does set the last error there in one important case: when it refuses to deliver a message to a window of a more privileged process, the result is zero and the code is 5, access denied. The comment tells a caller not to look, and the attribute makes sure that looking is useless. Both have to change together.

For most of these calls the flag alone is enough, because the return value already says whether the call failed. A false from InsertMenu, AttachThreadInput or AllowSetForegroundWindow is a failure, and so is a 0 from GetWindowThreadProcessId. A caller checks the result first and only then reads the code, so a stale code after a success does no harm.

SetFocus and SendMessage do not work like that. SetFocus returns the window that had the focus before, and null can mean either that it failed or that no window had it. SendMessage returns whatever the window procedure answers, and zero is an ordinary answer. In both cases the caller needs the code to interpret the result, and Windows generally leaves the code untouched on success. With the flag alone, a 5 left in the thread by an earlier native call would be saved again after a perfectly good SetFocus and read as access denied.

The usual remedy is to set the thread's error code to zero just before the call. I could write that requirement into the comment and leave it to each caller, but then every caller needs an import of the kernel32 function and has to remember the step. Doing it here is safer. SendMessage and SetFocus become small managed methods that clear the code and then call a private import with the flag set. Their names, parameters and return types stay the same, so existing calls compile unchanged.

Newer runtimes probably clear the code themselves before a flagged call, which would make the explicit clearing redundant there. It costs one trivial native call and does no harm, and on the older desktop framework it is needed. I do not want the meaning of these two methods to depend on which runtime the program happens to run on.

Take SetFocus on a disabled window, again after the failed SetDefaultPrinter. Today the result is null and the saved code is still 1801. Under the new method the thread's code is first set to 0, Windows refuses, the result is null and the saved code is 87, which is what Windows documents for a disabled window. If instead the focus moves and no window had it before, the result is again null but the code normally stays 0. Those two outcomes look the same to a caller today.

There is a limit I should state honestly in the comments. Both calls can run a window procedure on the calling thread before they return, and that procedure can make native calls of its own which leave a code behind. So a zero code is good evidence that nothing failed, while a nonzero code after a null from SetFocus is normally, but not with absolute certainty, the reason. For SendMessage, the value to look for is 5 together with a zero result.

AttachThreadInput has a history of its own. It fails when both ids are the same thread, or when one of the threads has no message queue yet, and the first case is easy to hit when the foreground window already belongs to the current thread. Windows gives an error code for this from Vista onwards; on XP there is none. The comment should carry that, so that nobody trusts the number on the old system.

One effect is visible to existing callers. A program that calls one of our flagged imports, then one of these six, and only then reads Marshal.GetLastWin32Error has been getting the first call's code and will now get the later one's. That order was always fragile, and the header already says to read the code right after the failed call. I will make that wording firmer by adding that it must happen before any other call from this class. Whether some caller relies on the old order still has to be checked, though I think it is unlikely.

InsertMenu is called elsewhere in the program with MF_BYPOSITION and MF_STRING cast to uint and combined. Its parameter types therefore stay exactly as they are, and only the attribute and a comment change. With a menu handle that is not valid it still returns false as today, but the saved code is then 1401 rather than an old one.

A test can pin most of this down without a visible window. It would first provoke a known code through another flagged import, then call GetWindowThreadProcessId and InsertMenu with zero handles and expect 0 and false with codes 1400 and 1401. For SetFocus, a disabled window created on the test's own thread should give null and 87, and an enabled one on a thread without focus should give null and 0. The refusal case of SendMessage needs two privilege levels, so it is probably better checked by hand.

@@ -2,9 +2,17 @@
  * Declares Windows entry points for printer work through winspool.drv (capabilities, device modes,
  * driver folder, default printer, raw print jobs) and for window handling through user32 (finding,
  * messaging, foreground and focus, system menu). Each string-taking import names its W entry point
- * and uses Unicode, so strings marshal as UTF-16. Where SetLastError is set, a caller can read
- * Marshal.GetLastWin32Error right after a failed call. A raw job uses one handle through
- * OpenPrinter, StartDocPrinter, WritePrinter as often as needed, EndDocPrinter, then ClosePrinter.
+ * and uses Unicode, so strings marshal as UTF-16.
+ *
+ * Where Windows documents an error code for a failure, the import keeps it: a caller can read
+ * Marshal.GetLastWin32Error right after the failed call, before any other call from this class.
+ * The results of SendMessage and SetFocus do not tell failure from success by themselves, so both
+ * clear the last error before they enter Windows, and no code of an earlier call shows through.
+ * GetForegroundWindow, SetForegroundWindow and GetSystemMenu have no documented error code; for
+ * them only the return value counts.
+ *
+ * A raw job uses one handle through OpenPrinter, StartDocPrinter, WritePrinter as often as needed,
+ * EndDocPrinter, then ClosePrinter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,11 +68,21 @@
         public static extern bool PostMessage(IntPtr hWnd, uint unMsg, UIntPtr wParam, UIntPtr lParam);
 
         /// <summary>
-        /// Unlike PostMessage, this waits until the target window has handled the message, and it
-        /// does not set the last error.
-        /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "SendMessageW")]
-        public static extern IntPtr SendMessage(IntPtr hWnd, uint unMsg, IntPtr wParam, IntPtr lParam);
+        /// Unlike PostMessage, this waits until the target window has handled the message. The
+        /// result is the answer of the window procedure, and zero is an ordinary answer to many
+        /// messages. When Windows refuses to deliver the message to a window of a more privileged
+        /// process, the result is zero and the last error is 5 (access denied). A window of the
+        /// calling thread handles the message inside this call, and its procedure can leave a code
+        /// of its own.
+        /// </summary>
+        public static IntPtr SendMessage(IntPtr hWnd, uint unMsg, IntPtr wParam, IntPtr lParam)
+        {
+            SetLastError(0);
+            return SendMessageNative(hWnd, unMsg, wParam, lParam);
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "SendMessageW", SetLastError = true)]
+        private static extern IntPtr SendMessageNative(IntPtr hWnd, uint unMsg, IntPtr wParam, IntPtr lParam);
 
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, EntryPoint = "SetDefaultPrinterW", SetLastError = true)]
         public static extern bool SetDefaultPrinter(string strPrinterName);
@@ -72,7 +90,12 @@
         [DllImport("user32.dll")]
         public static extern IntPtr GetForegroundWindow();
 
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Returns the id of the thread that owns the window and puts its process id in nProcessId.
+        /// A result of 0 is a failure: nProcessId then means nothing, and the last error holds the
+        /// reason, such as 1400 for an invalid window handle.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern int GetWindowThreadProcessId(HandleRef hWnd, out int nProcessId);
 
         [DllImport("kernel32.dll")]
@@ -80,18 +103,38 @@
 
         /// <summary>
         /// Joins the input state of two threads so that focus and foreground calls act across them;
-        /// a second call with fAttach false undoes it.
-        /// </summary>
-        [DllImport("user32.dll")]
+        /// a second call with fAttach false undoes it. The call fails when both ids are the same or
+        /// when one of the threads has no message queue yet. The last error then holds the reason,
+        /// except on Windows XP, which gives none.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
 
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
-        [DllImport("user32.dll")]
-        public static extern IntPtr SetFocus(IntPtr hWnd);
-
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Returns the window that had the focus before. Null comes back on failure, but also when
+        /// no window had the focus, so a caller that gets null looks at the last error. There 0
+        /// means that nothing failed, and another value is normally the reason, such as 87 for a
+        /// disabled window or 1400 for an invalid handle. A window of another thread can take the
+        /// focus only while AttachThreadInput joins the two threads.
+        /// </summary>
+        public static IntPtr SetFocus(IntPtr hWnd)
+        {
+            SetLastError(0);
+            return SetFocusNative(hWnd);
+        }
+
+        [DllImport("user32.dll", EntryPoint = "SetFocus", SetLastError = true)]
+        private static extern IntPtr SetFocusNative(IntPtr hWnd);
+
+        /// <summary>
+        /// Lets the given process bring its own window to the foreground. The call fails when the
+        /// calling process may not set the foreground window itself, and the last error then holds
+        /// the reason.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool AllowSetForegroundWindow(int nProcessId);
 
         /// <summary>
@@ -101,7 +144,12 @@
         [DllImport("user32.dll")]
         public static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "InsertMenuW")]
+        /// <summary>
+        /// Puts a new item in front of the one that nPosition names; unFlags takes MenuFlags values.
+        /// False means that no item was added, and the last error then holds the reason, such as
+        /// 1401 for an invalid menu handle.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "InsertMenuW", SetLastError = true)]
         public static extern bool InsertMenu(IntPtr hMenu, int nPosition, uint unFlags, uint unIDNewItem, string strNewItem);
 
         /// <summary>
@@ -142,6 +190,14 @@
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         public static extern int lstrcmpiW(string strString1, string strString2);
+
+        /// <summary>
+        /// Sets the calling thread's error code. Windows mostly leaves that code alone when a call
+        /// succeeds, so a call whose result does not show a failure clears it first. Otherwise the
+        /// code of an earlier call would pass for its own.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern void SetLastError(uint unErrorCode);
     }
 
     /// <summary>
